When a row reaches its parents through more than one relation, the loader can drop it or file it in the wrong place. The command lookup and the ancestor-type test both let each relation that has a parent row overwrite the answer from earlier relations. A relation whose chain ends without reaching the wanted table therefore erases a match that was already found. Value, Option, Item and DefaultColor rows that belong to a command can be silently ignored, and items can fail to be marked as value or option. Any chain that reaches the wanted table should count, whatever the order of the relations.

Both recursive searches in this class share one flaw. RecursLookForCommandParent walks every entry in aDataRow.Table.ParentRelations. For each relation that yields a parent row, it assigns l_commande. If the parent belongs to the Command table, the value comes from the matching list entry. Otherwise it comes from a recursive call. RecursLookForGreatParentType does the same with l_found, setting it to true or to whatever the recursive call returns. Neither function remembers that an earlier relation already succeeded, so the outcome depends on which relation happens to come last in the collection.

A later relation with a parent row whose own chain never reaches a Command row makes the recursive call return null. That null replaces a command found through an earlier relation. The type test has the same problem: one chain reaching Option sets l_found to true, and a later chain that does not reach Option sets it back to false. The comments above both functions describe this "last relation wins" behaviour as it is. The effect on the callers is real, though. LoadXMLValueData, LoadXMLOptionData and LoadXMLDefaultColor skip any row for which the lookup returns null. LoadXMLItemData does the same, and it also uses the two type tests to decide which array of the command grows.

A concrete case shows the effect. Take an Item row whose table has two parent relations. The first leads to an Option row under the first Command row. The second leads to a row of some other table that has no Command ancestor. Today isOption is true after the first relation and false after the second. The command lookup returns the first command and then null. The item is dropped entirely. With the fix, isOption stays true and the lookup returns the first command, so the item lands in that command's OptionStructTab. A row whose only relation reaches Option under Command behaves the same before and after. A row with no parent still gives null and false.

For the command lookup I want to keep the behaviour in every case except the faulty one. Each relation now writes its own candidate into a local, l_FoundCommand. That local is reset to null for each relation with a parent row. It is then copied into l_commande only if it is not null. A relation that finds nothing no longer touches the result. When several relations each reach a Command row, the last successful one still wins, exactly as now. I am not turning this into a "first match wins" rule, because that would change which command an ambiguously linked row is attached to. Nothing here asks for that.

For the type test the natural meaning is "does any chain reach a table of this name". So l_found becomes true either when the direct parent's table matches or when the recursive call returns true, and nothing sets it back to false. Order stops mattering, and the answer is an OR over all relations. I considered returning early on the first true. It would give the same result, but the symmetric form reads closer to the command lookup and keeps the loop shape the file already uses.

I also thought about fixing this in each caller, for example by having LoadXMLItemData try each relation itself. That would copy the relation walk into four loaders. The defect lives in the two helpers, so that is where the fix belongs. The callers' contract stays the same: null still means no Command ancestor was found, and the comment in LoadXMLValueData remains accurate.

The matching inside the Command branch is unchanged. Rows are still compared by reference, and the list index is still the row's position from Rows.IndexOf. An index at or beyond the list's Count still throws ArgumentOutOfRangeException, as the inline comment says. The only difference is that the hit goes into l_FoundCommand. If the Command table somehow contains no row equal to the parent, l_FoundCommand stays null. l_commande then keeps whatever earlier relations found, which matches what happens today in that branch, since today it simply did not assign.

One interaction needs a thought. LoadXMLItemData extends the option array when both flags are true and stores the result in both fields. With the OR semantics, both flags can be true more often than before, for example when one relation reaches Value and another reaches Option. That outcome is what the existing comment there already describes for the both-true case, so the comment stays true. It is also more faithful than the current order-dependent answer. I leave that policy as it is.

Both function header comments currently state the overwriting behaviour as fact, so I rewrite them. The command lookup's comment should say that a relation finding nothing leaves the result alone and that the last successful relation decides. The type test's comment should say the result is true when any chain reaches the named table. The remark about the climb taking two steps for an Item under an Option under a Command stays valid.

A test should build a DataSet by hand with a table holding two parent relations, the first reaching a Command row and the second reaching a row with no Command ancestor. It should check that a Value row in that position still updates the command's ValueTitle, and that an Item row there is appended to OptionStructTab. It should also assert the unchanged cases: a single-parent row resolves as before, a parentless row yields no change, and the Command index mapping still follows row order.

@@ -435,10 +435,12 @@
         {
             // Climbs from a row through every parent relation of its table until it reaches a row
             // of the Command table, then maps that row to the command list by position: the third
-            // Command row, index 2, returns aListOfCmd[2]. Each relation that yields a parent row
-            // overwrites the result, so the answer comes from the last such relation, even if that
-            // one finds nothing. A row with no parent returns null.
+            // Command row, index 2, returns aListOfCmd[2]. A relation whose chain ends without a
+            // Command row leaves the result untouched, so a command found through another relation
+            // is kept; when several relations reach a command, the last of them decides. A row with
+            // no parent, or whose chains never reach a Command row, returns null.
             ExtraCommandClass l_commande = null;
+            ExtraCommandClass l_FoundCommand;
             DataRow l_GreatParentDataRow;
             DataTable l_DataTable;
 
@@ -448,6 +450,7 @@
                 l_GreatParentDataRow = aDataRow.GetParentRow(l_DataRelation);
                 if (l_GreatParentDataRow != null)
                 {
+                    l_FoundCommand = null;
                     if (l_GreatParentDataRow.Table.TableName == XMLDictionary_Command)
                     {
                         l_DataTable = aDataTable[XMLDictionary_Command];
@@ -460,7 +463,7 @@
                                 // or beyond the list's Count throws ArgumentOutOfRangeException.
                                 if (l_DataRow == l_GreatParentDataRow)
                                 {
-                                    l_commande = aListOfCmd[l_DataTable.Rows.IndexOf(l_DataRow)];
+                                    l_FoundCommand = aListOfCmd[l_DataTable.Rows.IndexOf(l_DataRow)];
                                 }
                             }
                         }
@@ -469,8 +472,11 @@
                     {
                         // The parent is not yet a Command row, so the search climbs one level
                         // further; an Item under an Option under a Command takes two steps.
-                        l_commande = RecursLookForCommandParent(aDataTable, l_GreatParentDataRow, aListOfCmd);
-                    }
+                        l_FoundCommand = RecursLookForCommandParent(aDataTable, l_GreatParentDataRow, aListOfCmd);
+                    }
+                    // Only a relation that actually reaches a command may change the result, so a
+                    // later dead-end chain no longer erases a command already found.
+                    if (l_FoundCommand != null) l_commande = l_FoundCommand;
                 }
             }
             return l_commande;
@@ -481,9 +487,9 @@
         private bool RecursLookForGreatParentType(DataRow aDataRow, string aGreatParentName)
         {
             // Reports whether a parent chain of the row reaches a table named aGreatParentName, at
-            // any depth. As with the command lookup, each relation with a parent row overwrites
-            // l_found, so the result comes from the last such relation. A row with no parent gives
-            // false.
+            // any depth. Every relation with a parent row is tried and the answer is true as soon
+            // as any of them reaches the named table, whatever the order of the relations; a chain
+            // that does not reach it never resets l_found. A row with no parent gives false.
             bool l_found = false;
             DataRow l_GreatParentDataRow;
 
@@ -497,9 +503,9 @@
                     {
                         l_found = true;
                     }
-                    else
-                    {
-                        l_found = RecursLookForGreatParentType(l_GreatParentDataRow, aGreatParentName);
+                    else if (RecursLookForGreatParentType(l_GreatParentDataRow, aGreatParentName))
+                    {
+                        l_found = true;
                     }
                 }
 
